A succubus's charm cast always succeeds once its time runs out, even if the worker has stopped waiting for it in the meantime. Whatever took the worker over is overridden, and a worker already charmed by one succubus can be charmed again by a second, ending up in both of their CharmedWorkers.

The cast should hold only while the worker stays in its waiting state. If the worker leaves that state early, the succubus should give up promptly and return to her main state, and the worker should keep its new state uncharmed by her. An undisturbed cast should work as before.

On entry the worker is put into WorkerAnimationWaitState, and the rest of the cast assumes that it stays there. The loop in Tick never tests that assumption. It adds Time.deltaTime to _castTimePassed until _castTime is reached, then sets WorkerCharmedState, puts the worker into CharmedWorkers and calls GoToMainState. Nothing between the first frame and the last looks at the worker, so a state set on it by anything else during the cast is simply overwritten at the end.

Take a _castTime of 2.5 seconds and a worker that something else moves to another state after 1 second. Today the succubus goes on casting at nobody for the remaining 1.5 seconds and then pulls the worker out of its new state into WorkerCharmedState. With the check in place, the loop notices the change when it next resumes after its yield, she goes to her main state, and the worker is left as it is.

The second example needs only this class. One succubus starts at 0 seconds and another starts on the same worker at 1 second, both with 2.5 seconds to cast. Today the first charms the worker at about 2.5 and the second charms it again at about 3.5, so it is recorded in both CharmedWorkers while its state belongs to the later one. Under the new behaviour the second caster finds the worker in WorkerCharmedState just after 2.5 and gives up. SuccubusBehaviorState starts this state with a visible worker target, and I would still have to check whether it already avoids a worker that another succubus is casting on.

The question to ask is already in OnStateExit, which compares the worker's CurrentState.Type with WorkerAnimationWaitState to decide whether to wake it. I want the same question answered in the same way during the cast, so I move that comparison into one small method used by both. That also keeps the two from drifting apart: a cast that breaks because the worker is no longer parked reaches an exit that, for the same reason, does not wake it.

I consider remembering the exact wait state instance and comparing against that instead. It is stricter, but it behaves badly with two casters. The second entry would replace the first one's instance, the first succubus would give up, and if she picked the same worker again she would in turn break the second. Two of them could probably trade a worker back and forth without finishing. Comparing by type lets both casts run and the first to finish wins. The price is that a wait state set for some unrelated reason still counts as parked, which is the limit the exit check has already.

The check goes directly after the yield rather than into the loop condition. Other code gets its turn during the yield, so that is when the worker can change. It also means the final pass is covered, because the check runs after the last yield and nothing intervenes before the charm. A _castTime of zero or less never enters the loop and charms at once, exactly as it does now.

If one of two casters is interrupted from outside, her exit still wakes the parked worker, and the other caster then gives up as well. Today that other cast would charm the woken worker regardless. I accept the change, since it follows from the rule that a cast needs a waiting worker. The IN_LOVE effect needs no extra handling: OnStateExit clears it unconditionally, and a broken cast leaves through GoToMainState just as a completed one does.

Tests should pin down three things: an undisturbed cast ends with the worker charmed and in CharmedWorkers; a worker moved to another state partway through keeps that state and is not recorded; and with two casters only the first to finish records the worker. One assumption remains to be confirmed, that WorkerAnimationWaitState never ends by itself before a normal cast is over, because such a cast would now break.

@@ -1,8 +1,10 @@
 /*
  * Has a succubus charm one worker. On entry the worker faces her, drops its current interaction,
  * is parked in WorkerAnimationWaitState and shows the IN_LOVE effect. Tick plays "attack" for the
- * cast time, then charms the worker, adds it to CharmedWorkers and calls GoToMainState. Exit
- * clears the effect and wakes a worker still left waiting by an interrupted cast.
+ * cast time and watches that the worker stays parked. If it does, the worker is charmed and added
+ * to CharmedWorkers. If something else takes it over first, the cast is broken and the worker
+ * keeps its new state. Both ways end in GoToMainState. Exit clears the effect and wakes a worker
+ * still left waiting by an interrupted cast.
  */
 using System;
 using System.Collections;
@@ -42,19 +44,27 @@
             {
                 _castTimePassed += Time.deltaTime;
                 yield return null;
+
+                // Checked after the yield, so that a worker taken over during the last frame
+                // breaks the cast as well.
+                if (!IsWorkerParked())
+                {
+                    _succubus.GoToMainState();
+                    yield break;
+                }
             }
 
-            _worker.StateMachine.SetState(new WorkerCharmedState(_worker, _succubus));
-            _succubus.CharmedWorkers.Add(_worker);
+            CharmWorker();
             _succubus.GoToMainState();
         }
 
         public override void OnStateExit()
         {
             _worker.SetEffectByName(CMovingCharacter.ParticleEffects.IN_LOVE, false);
-            // A worker that is already charmed keeps WorkerCharmedState; only a worker whose cast
+            // A worker that is already charmed keeps WorkerCharmedState, and one that was taken over
+            // during the cast keeps the state it was given; only a worker still parked when the cast
             // was interrupted is woken.
-            if (_worker.StateMachine.CurrentState.Type == typeof(WorkerAnimationWaitState))
+            if (IsWorkerParked())
             {
                 _worker.StateMachine.SetState(new AwakeAnimationState(_worker));
             }
@@ -68,5 +78,19 @@
             
             _worker.SetEffectByName(CMovingCharacter.ParticleEffects.IN_LOVE, true);
         }
+
+        // Compares the type, not the instance: when two succubi cast on one worker, the later one
+        // must not break the earlier cast just by parking the worker again. The first to finish
+        // gets the worker.
+        private bool IsWorkerParked()
+        {
+            return _worker.StateMachine.CurrentState.Type == typeof(WorkerAnimationWaitState);
+        }
+
+        private void CharmWorker()
+        {
+            _worker.StateMachine.SetState(new WorkerCharmedState(_worker, _succubus));
+            _succubus.CharmedWorkers.Add(_worker);
+        }
     }
 }
